Requests to KrakenD can only be built from a finished relative url, so any caller that needs query parameters has to glue them onto the string itself. Nothing escapes the values: a space happens to get encoded later, but an ampersand, equals sign or hash inside a value silently splits or cuts the parameter. Request building should accept query parameters as name/value pairs and turn them into a correctly encoded query string, alone or together with a JSON body, and the key/value payload should be usable as query parameters for GET endpoints.

Today every request starts in `NewRequest(HttpMethod method, string url)`. It joins the configured host with the relative url, builds a `Uri`, runs it through `UriHelper.Encode`, and uses the result as the request target. The `NewRequest(string url)` shortcut sends a GET through that path, and the content overload does the same and then attaches a UTF-8 JSON body. None of the three knows about query parameters. Whatever follows the `?` is whatever the caller typed into `url`.

That is the gap. `UriHelper.Encode` escapes characters that are not legal in a URI, so a raw space in a value comes out as `%20`. An `&`, `=`, `#` or `+` inside a value, though, is legal URI syntax, so it goes through unchanged and the server reads it as structure. Take a caller who builds `"templates?id=12&name=a b&c"` to send a name of "a b&c". Today the target ends in `?id=12&name=a%20b&c`, and the server sees `name` as "a b" plus a stray parameter `c`. A `#` in a value is worse, because everything after it becomes a fragment and never reaches the server. Some code in the program builds GET requests through `NewRequest(HttpMethod.Get, ...)` and reads them with `SendSync`, so GET with parameters is a real use of this helper, not a hypothetical one.

The file already imports `Microsoft.AspNetCore.Http.Extensions`, which is where `QueryBuilder` lives. It takes name/value pairs, keeps repeated names, keeps insertion order, and escapes each name and value on its own. Its `ToString()` gives `?a=1&b=2`, or an empty string when nothing was added. That is exactly the piece missing here, and using it avoids hand-written escaping with no new dependency. With the same example given as pairs `("id","12")` and `("name","a b&c")`, the builder gives `?id=12&name=a%20b%26c`, and the server gets the value back intact.

I accept the parameters as `IEnumerable<KeyValuePair<string, string>>`. A `Dictionary<string, string>` fits that without conversion. A list of pairs fits too, and a list is how a caller sends a repeated name, which a dictionary cannot hold.

The obvious route would be more `NewRequest` overloads, but one shape collides. `NewRequest(HttpMethod, string, IEnumerable<...>)` next to the existing `NewRequest(HttpMethod, string, string content)` makes any call that passes a literal `null` as the third argument ambiguous, and it would stop compiling. So the new entry points get their own name, `NewRequestWithQuery`. There are three forms: method, url and query; url and query as a GET; and method, url, query and content. All of them rewrite the url and then delegate to the existing `NewRequest` overloads. Host joining, `UriHelper.Encode` and the JSON content type therefore stay in one place, and every existing call keeps resolving and behaving as before.

The url rewriting lives in one private helper, `AppendQuery`. A null query returns the url unchanged. A null url is treated as empty, which matches what `Host + null` gives today. Pairs with a null or empty name are skipped, because a bare `=value` means nothing to the server and `QueryBuilder` would emit it anyway. A null value is sent as an empty string, because the underlying encoder rejects null and `name=` is the usual way to say "present but empty". If nothing survives the filtering, the builder returns an empty string and the url is returned unchanged, so we never add a dangling `?`.

Urls that already carry parameters need care, since callers will mix fixed parameters in the path string with variable ones passed as pairs. If the url already contains `?`, I drop the leading `?` from the built string and join with `&`. If the url already ends in `?` or `&`, I join with nothing, so `"items?"` becomes `items?a=1` rather than `items?&a=1`. A fragment has to stay last, so anything from the first `#` onward is set aside, the query is appended before it, and the fragment is put back. `"page#top"` with `a=1` becomes `page?a=1#top`.

`KeyRequest` is the file's own key/value payload. Today its only output is `ToJson`, which writes `value` and `key` as JSON properties in that order. A GET endpoint cannot take a body, so a `ToQuery()` that returns the same two names, in the same order, as query pairs lets the same object feed `NewRequestWithQuery`. One rule differs from the JSON. `ToJson` writes a null property as `null`, while a query has no null. So I leave a null property out instead of sending the literal text "null". `new KeyRequest("k1", "v 1").ToQuery()` gives `value=v 1` then `key=k1`, and once encoded that is `?value=v%201&key=k1`. `new KeyRequest("only").ToQuery()` gives just `value=only`. The class summary currently describes only the JSON shape, so it gains a sentence about the query form.

The rest of the file stays as it is. `Send`, `SendSync`, the controller variant, the envelopes and their JSON all still work on whatever `HttpRequestMessage` they receive. Timeouts, status propagation and serialization are untouched. The comment above the `UriHelper.Encode` call is still accurate, because the query is already part of `url` by the time the `Uri` is built. The new `using System.Collections.Generic;` is needed for `IEnumerable`, `KeyValuePair` and `List`.

One interaction should be pinned by a test rather than assumed. The query string reaches `UriHelper.Encode` already percent-escaped, and those escapes are valid URI text. They should probably pass through untouched rather than be escaped twice. A test that builds a request with a value such as "a b&c" and checks that `RequestUri` ends in `name=a%20b%26c` settles that in one assertion.

Other tests should cover the edges. An empty or null parameter list should leave the target exactly as `NewRequest` gives it. A url with an existing query should gain `&` only when it does not already end in `?` or `&`. A fragment should stay after the query. A repeated name should appear twice, in order. A null value should give `name=`, and an empty name should be dropped. For `ToQuery`, a test should check the order `value` then `key` and that null properties are absent. The content form should still carry the `application/json` body next to the new query.

Null content in the content form fails in `StringContent` exactly as it does in the existing content overload, because it is the same code path. I leave that behaviour as it is rather than invent a different rule for the new entry point.

@@ -12,6 +12,7 @@
 using Primitiva;
 using Primitiva.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -46,10 +47,26 @@
             return requestMessage;
         }
 
+        /// <summary>
+        /// Builds a request whose url carries the given parameters as an encoded query string.
+        /// Parameters are appended in the order given and repeated names are kept.
+        /// </summary>
+        public static HttpRequestMessage NewRequestWithQuery(HttpMethod method, string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+
+            return NewRequest(method, AppendQuery(url, query));
+        }
+
         public static HttpRequestMessage NewRequest(string url)
         {
 
             return NewRequest(HttpMethod.Get, url);
+        }
+
+        public static HttpRequestMessage NewRequestWithQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+
+            return NewRequestWithQuery(HttpMethod.Get, url, query);
         }
 
         public static HttpRequestMessage NewRequest(HttpMethod method, string url, string content)
@@ -58,6 +75,59 @@
             // Attaches the given text as a UTF-8 body with content type application/json.
             requestMessage.Content = new StringContent(content, Encoding.UTF8, "application/json");
             return requestMessage;
+        }
+
+        public static HttpRequestMessage NewRequestWithQuery(HttpMethod method, string url, IEnumerable<KeyValuePair<string, string>> query, string content)
+        {
+
+            return NewRequest(method, AppendQuery(url, query), content);
+        }
+
+        /// <summary>
+        /// Appends the parameters to the relative url as an encoded query string. Entries with an
+        /// empty name are skipped and a null value is sent as an empty value. An url that already
+        /// has a query string keeps it and receives the new parameters after an ampersand.
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            string path = url ?? string.Empty;
+            if (query == null)
+            {
+                return path;
+            }
+
+            QueryBuilder builder = new QueryBuilder();
+            foreach (KeyValuePair<string, string> parameter in query)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    continue;
+                }
+                builder.Add(parameter.Key, parameter.Value ?? string.Empty);
+            }
+
+            string queryString = builder.ToString();
+            if (queryString.Length == 0)
+            {
+                return path;
+            }
+
+            // A fragment must stay after the query string, so it is set aside and appended last.
+            string fragment = string.Empty;
+            int hashIndex = path.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = path.Substring(hashIndex);
+                path = path.Substring(0, hashIndex);
+            }
+
+            if (path.IndexOf('?') >= 0)
+            {
+                // The url already has a query string: keep it and continue it with an ampersand.
+                string separator = path.EndsWith("?") || path.EndsWith("&") ? string.Empty : "&";
+                return path + separator + queryString.Substring(1) + fragment;
+            }
+            return path + queryString + fragment;
         }
 
         /// <summary>
@@ -136,7 +206,8 @@
 
         /// <summary>
         /// Serializes to a flat object with value and key properties, using the property names
-        /// exactly as written.
+        /// exactly as written. ToQuery gives the same properties as query parameters for GET
+        /// endpoints.
         /// </summary>
         public class KeyRequest : KrakenD.IRequest
         {
@@ -157,6 +228,24 @@
             {
                 this.key = key;
                 this.value = value;
+            }
+
+            /// <summary>
+            /// Same value and key properties as ToJson, as query parameters; a null property is
+            /// left out.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> ToQuery()
+            {
+                List<KeyValuePair<string, string>> query = new List<KeyValuePair<string, string>>();
+                if (value != null)
+                {
+                    query.Add(new KeyValuePair<string, string>("value", value));
+                }
+                if (key != null)
+                {
+                    query.Add(new KeyValuePair<string, string>("key", key));
+                }
+                return query;
             }
 
             public string ToJson()
